A shaper drop down weights request asks about one direction, but nothing stops it being sent with a direction value that does not exist, such as a bad cast or a number read from outside. The request goes to the OLT anyway, and the caller is left to interpret whatever comes back. Sending such a request, with or without a timeout, should fail immediately with an error that names the bad value, and nothing should reach the device. Building, unpacking and converting requests must keep working as now, as must sending with a valid direction.

All three TrySend overloads do the same thing today: they hand the request and a fresh GetShaperDropDownWeightsResponse straight to olt.Send and wrap what comes back in a SendResult. None of them looks at Dir first. Dir is typed by Direction, which is probably a plain enum, and a C# enum variable can hold any number of its underlying type. A cast from a configuration value or a stray byte therefore yields a request that looks fine to the compiler and asks the device about a direction that does not exist.

The comment in the first overload mentions a Dir mismatch check in SendResult, but that cannot fill the gap. It runs after the exchange, and it presumably compares the requested value with the returned one. If a device simply echoes the bad value, the two agree and the caller gets weights for a meaningless direction. If the device answers with a real direction instead, the mismatch error points at the reply, although the mistake was in the request.

I want the check at the moment of sending. The constructor that takes a direction looks like the natural place, but it covers only one route: Dir can also be assigned afterwards, and Unpack probably fills it from raw bytes. Rejecting bad values in those places would also be harsher than needed, since someone decoding a captured message may well want to see the odd value. The message converters also create this request from a SetShaperDropDownWeightsResponse and turn it back into one, and that is not a send, so it should stay tolerant.

So I add one private method, EnsureDirIsDefined, and call it first in each TrySend overload. The Send variants should need no call of their own, because they are probably thin wrappers that call the matching TrySend and then raise error statuses; that is worth confirming for all three. The method uses Enum.IsDefined against Direction, which avoids listing the valid members here and follows the enum if it ever gains one. The lookup cost is negligible next to a round trip to a device.

For the exception I choose InvalidOperationException over ArgumentOutOfRangeException, because the fault lies in the state of the request and not in an argument of TrySend. The less obvious question is whether a method named TrySend should throw at all. Its comment already admits one exception to the rule, the Dir mismatch, and returning a failed result would mean making up a send status for a message that was never sent. A bad direction is a programming or input mistake, so throwing is the honest answer. That comment has to mention the new case, and each overload gets an exception entry in its documentation.

Take a request whose Dir is (Direction)200, assuming 200 is not a member. Under the present lines, TrySend( olt ) calls olt.Send with it, and the outcome depends on the device. Under the new lines the same call throws InvalidOperationException with the text "Dir value 200 is not a defined Direction, the request was not sent", and olt.Send is never reached. With TrySend( olt, 500 ) and a direction that the enum does define, the check passes and olt.Send receives the same request, a new response object and 500, exactly as before.

Two edge cases need care. A request made with the parameterless constructor and never given a direction holds the zero value; if Direction defines a member for zero, that request still goes out, because it cannot be told apart from a deliberate choice. And if Direction turned out to be a flags enum, Enum.IsDefined would refuse combined values that have no member of their own. The request is meant for one direction, so I think that is right, but the declaration of Direction should be checked, also to confirm that it is an enum at all.

A test should pin down that an undefined Dir throws from all three TrySend overloads and from the Send variants, that the message contains the value, and that nothing is handed to the OLT. It should set the bad value once through the constructor and once by assignment, since covering both routes is the reason for checking at send time. Alongside that, every defined Direction should still be sent, and constructing or converting a request with an undefined value should still succeed.

@@ -40,6 +40,23 @@
         /// The request and its response share message ID 0x006D, which is how the two are paired.
         /// </summary>
         ushort IMessagePart.MessageID { get { return 0x006D; } }
+
+        #endregion
+
+        #region Direction Validation
+
+        /// <summary>
+        /// Checks that Dir is one of the values that Direction defines. A request may hold any
+        /// value while it is built, unpacked or converted, so the check is only made when the
+        /// request is about to be sent.
+        /// </summary>
+        private void EnsureDirIsDefined()
+        {
+            if( !Enum.IsDefined( typeof( Direction ), Dir ) )
+            {
+                throw new InvalidOperationException( string.Format( "Dir value {0} is not a defined Direction, the request was not sent", Dir ) );
+            }
+        }
 
         #endregion
 
@@ -82,11 +99,16 @@
         /// <param name="olt">The OLT to send with.</param>
         /// <returns></returns>
         /// <remarks>A GetShaperDropDownWeightsRequest will always return a GetShaperDropDownWeightsResponse</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Dir is not a defined Direction. Nothing is sent in that case.
+        /// </exception>
         public SendResult TrySend( OltCommunication olt )
         {
+            EnsureDirIsDefined();
+
             // A fresh response object is passed in for the framework to fill. TrySend returns the
-            // result without throwing on a send error, apart from the Dir mismatch check in
-            // SendResult.
+            // result without throwing on a send error. It only throws for an undefined Dir, before
+            // anything is sent, and for the Dir mismatch check in SendResult.
             return new SendResult( olt.Send( this, new GetShaperDropDownWeightsResponse() ) );
         }
 
@@ -112,8 +134,13 @@
         /// <param name="timeout">The response timeout.</param>
         /// <returns></returns>
         /// <remarks>A GetShaperDropDownWeightsRequest will always return a GetShaperDropDownWeightsResponse</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Dir is not a defined Direction. Nothing is sent in that case.
+        /// </exception>
         public SendResult TrySend( OltCommunication olt, TimeSpan timeout )
         {
+            EnsureDirIsDefined();
+
             // Same as TrySend but with a TimeSpan timeout instead of the default wait.
             return new SendResult( olt.Send( this, new GetShaperDropDownWeightsResponse(),timeout ) );
         }
@@ -139,8 +166,13 @@
         /// <param name="timeoutMs">The response timeout in milliseconds.</param>
         /// <returns></returns>
         /// <remarks>A GetShaperDropDownWeightsRequest will always return a GetShaperDropDownWeightsResponse</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Dir is not a defined Direction. Nothing is sent in that case.
+        /// </exception>
         public SendResult TrySend( OltCommunication olt, Int32 timeoutMs )
         {
+            EnsureDirIsDefined();
+
             // Same as TrySend but with the timeout given in milliseconds.
             return new SendResult( olt.Send( this, new GetShaperDropDownWeightsResponse(), timeoutMs ) );
         }
